Once a logo is solved, the only sign in the selection grid is the marker child switched on in OnEnable; the logo picture itself looks exactly like an unsolved one. Designers want an optional way to tint or dim solved logos from the inspector. Logos with no tint set should look as they do now.

Today OnEnable reads isCleared, which indexes GameInformation.isLogoCleared with Logo_Index. It turns the first child on when the logo is cleared and off when it is not. The Image on the same object is never touched, so a solved logo and an unsolved one look the same apart from that child. There is also no setting a designer can adjust per entry to change this.

I want a public colour field, clearedTint, that Unity shows in the inspector, defaulting to Color.white. When the entry is cleared, OnEnable sets the Image colour to the original colour multiplied component-wise by the tint. Unity's Color times Color operator does this. When the entry is not cleared, OnEnable puts the original colour back. Multiplying, rather than assigning the tint directly, keeps any colour or alpha already set on the Image. It also makes white a true no-op, so entries nobody configures keep today's look. Entries saved before the field existed probably pick up the white initializer when loaded. I fetch the Image with gameObject.GetComponent<Image>(), the same call ClickToPlay already makes, so nothing new is assumed about the object.

The original colour has to be captured once, on the first OnEnable, before any tint is applied. If I read logoImage.color on every activation, a cleared entry that is disabled and enabled again would multiply the tint twice and get darker each time. A small flag, originalColorStored, guards the capture. As with the child marker, changing isCleared while the entry is active does not refresh the colour until the next activation. ClickToPlay reads only the sprite name, so the tint does not reach the play scene. A test should pin down three things: white leaves the colour unchanged, a cleared entry does not darken further after repeated enable cycles, and an uncleared entry gets its original colour back.

Example: the Image colour is white and clearedTint is (0.5, 0.5, 0.5, 1). Today a cleared entry stays (1, 1, 1, 1) with the child on. With the tint it becomes (0.5, 0.5, 0.5, 1) with the child on. With clearedTint left at white, both the present and the new code give (1, 1, 1, 1).

@@ -18,6 +18,12 @@
 	string HintText1 = "An American multinational retail corporation that operates a chain of hypermarkets, discount department stores and grocery stores.";
 	string HintText2 = "The world's largest company by revenue, according to the Fortune Global 500 list in 2014, as well as the biggest private employer in the world with 2.2 million employees.";
 	string HintText3 = "_ a _ _ _ a _ t";
+	/// <summary>
+	/// Colour multiplied into the logo image once it is cleared. White leaves the image as it is.
+	/// </summary>
+	public Color clearedTint = Color.white;
+	Color originalColor;
+	bool originalColorStored;
 	Logo_Walmart (){
 		Logoname = "Walmart";
 		LogoIndex = 87;
@@ -41,14 +47,21 @@
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 	/// <summary>
-	/// Called on every activation, so the child follows the stored flag each time this entry
-	/// appears.
+	/// Called on every activation, so the child and the image colour follow the stored flag each
+	/// time this entry appears.
 	/// </summary>
 	void OnEnable(){
+		Image logoImage = gameObject.GetComponent<Image>();
+		if (!originalColorStored) {
+			originalColor = logoImage.color;
+			originalColorStored = true;
+		}
 		if (!isCleared) {
 			transform.GetChild (0).gameObject.SetActive (false);
+			logoImage.color = originalColor;
 		}else{
 			transform.GetChild (0).gameObject.SetActive (true);
+			logoImage.color = originalColor * clearedTint;
 		}
 	}
 	public void ClickToPlay(){
